The nearest-sector and shore lookups in CSEC do more work than their answers need. A shore search that spreads outward through the water asks for one more level of sectors after it has already found its shore. The neighbour searches, and the step that centres a point inside a sector, also create short-lived objects on every call, once per water sector in the shore case. Cursor and movement code uses these lookups, so the waste can show up as garbage collection during play. Make them stop once the answer is known and avoid that garbage, with identical results for every caller.

The shore search first tries the walls of the goal's own sector and, if none borders a usable shore, floods outward with CFindSectorFlood. The outer loop condition is Flood.FindNextLevel() && !BB_brecto. C# evaluates the left operand first, so once a level has produced a shore and BB_brecto is true, the loop still calls FindNextLevel before it looks at the flag. The flood probably expands a whole further ring of sectors there, and nobody reads it.

That matters because a flood ring tends to grow with distance. In open water the last ring is probably the largest so far, so the discarded one is likely the most expensive of the search. Both the version that takes a creature and the Puntual version have the same condition, and both need the same treatment.

The second cost is allocation. Each call to GetSectorAdyacenteMasCercano passes a bare method name where an FnTestSector is expected, and the Puntual search does the same with FnTestSectorPuntual. With the compiler Unity ships, that conversion probably creates a new delegate object every time it runs. Inside the flood it runs once per water sector examined, so the garbage grows with the body of water. PuntoValidoMasCercano pays for one as well whenever it reaches the neighbour search.

The third cost is in CalcPuntoMedioSeccion, which allocates a two-element TVector2 array through Arrays.NewArray just to hold at most two crossings, then adds the two elements and halves them. Only the sum is ever used, so no storage is needed beyond one running vector on the stack.

For the flood I return from inside the inner loop as soon as GetSectorAdyacenteMasCercano succeeds, after setting _psectororigen to the water sector that led there. The loop condition becomes just FindNextLevel(), and BB_brecto is no longer needed. Swapping the operands of the old condition would also remove the extra expansion, but it would keep a flag tested in three places whose only job is to carry the exit. The direct return says the same thing once.

For the delegates I keep four static readonly fields, two beside each delegate type, and pass those. The tests are static methods with no captured state, so one shared instance is safe for any number of callers. Dropping the delegate parameter and writing a dedicated shore loop would also save the indirect call, but it would mean another copy of the wall search to maintain, and the allocation is the more obvious waste.

I also consider measuring the distance to each wall before running the sector test, so that only walls that could win get tested. I leave that alone. When the flood crosses open water most neighbours are probably not shore, and the present order lets them be rejected without any distance calculation, so reversing it could make the very case I care about slower.

Take a goal in water sector A whose only neighbours are water, where B is in the first flood level and borders a shore S. Today the first call on A finds nothing, the first level is fetched, B yields S with _psectororigen set to B, and then FindNextLevel runs a second time before the loop ends. With the new lines the function returns true at B after a single FindNextLevel call, with the same S, the same wall endpoints and the same B. The delegates created fall from at least two to none after the fields are initialised.

For the centring step, take a segment from (30,-12) to (30,12) that crosses walls of a thin sector at y = -8 and y = 0. The present code stores (30,-8) and (30,0), adds them and halves, giving (30,-4). The running sum starts at (0,0), reaches (30,-8) after the first crossing and (60,-8) after the second, and halves to (30,-4) too, whichever wall comes first.

The awkward case is fewer than two crossings. With only (30,0) found, the unused array element is presumably zero, so the present result is (15,0), and the running sum also gives (15,0). With no crossing both give (0,0). That result for one crossing looks questionable in itself, but changing where points land is a separate question, and here I want the positions to be the same. The loop still stops at two crossings because auxnumtangentes keeps its role in the condition.

Two assumptions deserve a check. The flood object is local to the function, so skipping its last FindNextLevel should have no outside effect, but if the flood marks sectors in shared map data, I have to confirm that nothing relies on the marks from the extra level. I also rely on GetSectorAdyacenteMasCercano returning true only when it has set _destsec, which its use as the success flag already implies. A failed search still falls through past the loops just as it does when BB_brecto stays false.

Callers need no change: CGestorMovimiento asks for a shore without a creature and CCursorSensibleNadandoSimple asks for a valid point the same way, and the signatures they use stay as they are. A test should pin the shore sector and position for a goal one and two water levels from land, in both versions, and that a sea with no shore reports failure. It should also check the midpoint with zero, one and two crossings. An allocation check around repeated shore searches should no longer find delegates or the tangent array, although the flood object itself still allocates.

@@ -54,7 +54,7 @@
 			// A swimming creature skips the adjacent-sector search and goes straight to the
 			// line-trace fallback.
 			if ((_pBicho.GetEstadoFisico() != TEstadoFisico.FST_NADANDO) &&
-				GetSectorAdyacenteMasCercano(_Meta, _pSecMeta, _pBicho, SectorEsValido, ref _pDestSec, ref P0, ref P1,
+				GetSectorAdyacenteMasCercano(_Meta, _pSecMeta, _pBicho, pfnSectorEsValido, ref _pDestSec, ref P0, ref P1,
 												_tTipoMovilidad, _uFlagsBuscador))
 			{
 				// Example: wall P0=(0,0), P1=(100,0), goal (30,20). The projection is (30,0), the
@@ -295,7 +295,7 @@
 		{
 			TVector2 P0 = default(TVector2), P1 = default(TVector2);
 
-			if (GetSectorAdyacenteMasCercanoPuntual(_Meta, _pSecMeta, SectorEsValidoPuntual, ref _pDestSec, ref P0, ref P1))
+			if (GetSectorAdyacenteMasCercanoPuntual(_Meta, _pSecMeta, pfnSectorEsValidoPuntual, ref _pDestSec, ref P0, ref P1))
 			{
 				TVector2 pm = new TVector2();
 				var pl = new TVector2(_Meta.x, _Meta.y);
@@ -581,6 +581,11 @@
 
 	delegate b8 FnTestSector(TSector UnnamedParameter, CBicho UnnamedParameter2, TTipoMovilidad Movilidad, u32 FlagsBuscador);
 
+	// Shared instances: passing the method name directly would create a delegate on every search,
+	// and the shore flood runs one search per water sector.
+	static readonly FnTestSector pfnSectorEsValido = SectorEsValido;
+	static readonly FnTestSector pfnLanzarseAlAguaEsValido = SectorLanzarseAlAguaEsValido;
+
 	/// <summary>
 	/// Checks every wall of _psector whose neighbour passes pfnTestSec and measures the absolute
 	/// distance from _pos to that wall segment. It keeps the nearest; on ties the strict comparison
@@ -632,29 +637,28 @@
 	{
 		_psectororigen = _sec;
 
-		if (!GetSectorAdyacenteMasCercano(_pos, _sec, _pbicho, SectorLanzarseAlAguaEsValido, ref _destsec, ref _p0, ref _p1))
+		if (!GetSectorAdyacenteMasCercano(_pos, _sec, _pbicho, pfnLanzarseAlAguaEsValido, ref _destsec, ref _p0, ref _p1))
 		{
 			CFindSectorFlood Flood = new CFindSectorFlood();
 			Flood.Init(_sec);
-			b8 BB_brecto = false;
 
 			if (Flood.IsOk())
 			{
-				while (Flood.FindNextLevel() && !BB_brecto)
+				// Success returns from inside the level, so no further level is expanded once the
+				// shore is known.
+				while (Flood.FindNextLevel())
 				{
 					uint32 size = Flood.Count();
-					TSector pSectorOut = null;
-
-					for (uint32 j = 0; !BB_brecto && j < size; j++)
-					{
-						pSectorOut = Flood.GetSector(j);
-
-						if (pSectorOut.EsTerrenoAguaProfunda() || pSectorOut.EsTerrenoSubmarino())
+
+					for (uint32 j = 0; j < size; j++)
+					{
+						TSector pSectorOut = Flood.GetSector(j);
+
+						if ((pSectorOut.EsTerrenoAguaProfunda() || pSectorOut.EsTerrenoSubmarino()) &&
+							GetSectorAdyacenteMasCercano(_pos, pSectorOut, _pbicho, pfnLanzarseAlAguaEsValido, ref _destsec, ref _p0, ref _p1))
 						{
-							BB_brecto = GetSectorAdyacenteMasCercano(_pos, pSectorOut, _pbicho, SectorLanzarseAlAguaEsValido, ref _destsec, ref _p0, ref _p1);
-
-							if (BB_brecto)
-								_psectororigen = pSectorOut;
+							_psectororigen = pSectorOut;
+							return true;
 						}
 					}
 				}
@@ -716,7 +720,8 @@
 	static void CalcPuntoMedioSeccion(TVector2 _p0, TVector2 _p1, TSector _pDestSec, ref TVector2 _punto_medio)
 	{
 		uint32 auxnumtangentes = 0;
-		TVector2[] aux_tangentes = Arrays.NewArray<TVector2>(2);
+		// Running sum of the crossings; a missing crossing counts as (0,0).
+		TVector2 suma_tangentes = new TVector2();
 		float gx = _p1.x - _p0.x;
 		float gy = _p1.y - _p0.y;
 
@@ -732,14 +737,14 @@
 
 			if (geom2d_point_intersect_segment_segment(_p0.x, _p0.y, gx, gy, coordInicial.x, coordInicial.y, paredx, paredy, ref ix, ref iy) != 0)
 			{
-				aux_tangentes[auxnumtangentes].x = _p0.x + ix * gx;
-				aux_tangentes[auxnumtangentes].y = _p0.y + ix * gy;
+				TVector2 tangente = new TVector2();
+				SetVector(ref tangente, _p0.x + ix * gx, _p0.y + ix * gy);
+				AddVector(ref suma_tangentes, suma_tangentes, tangente);
 				auxnumtangentes++;
 			}
 		}
 
-		AddVector(ref _punto_medio, aux_tangentes[0], aux_tangentes[1]);
-		ScaleVector(ref _punto_medio, _punto_medio, 0.5f);
+		ScaleVector(ref _punto_medio, suma_tangentes, 0.5f);
 	}
 
 	/// <summary>
@@ -880,6 +885,10 @@
 	}
 
 	delegate b8 FnTestSectorPuntual(TSector UnnamedParameter);
+
+	// Shared instances, so that the creature-less searches do not create a delegate per call.
+	static readonly FnTestSectorPuntual pfnSectorEsValidoPuntual = SectorEsValidoPuntual;
+	static readonly FnTestSectorPuntual pfnLanzarseAlAguaEsValidoPuntual = SectorLanzarseAlAguaEsValidoPuntual;
 
 	/// <summary>
 	/// Same nearest-wall search as GetSectorAdyacenteMasCercano, with a test that takes only the
@@ -927,29 +936,28 @@
 	{
 		_psectororigen = _sec;
 
-		if (!GetSectorAdyacenteMasCercanoPuntual(_pos, _sec, SectorLanzarseAlAguaEsValidoPuntual, ref _destsec, ref _p0, ref _p1))
+		if (!GetSectorAdyacenteMasCercanoPuntual(_pos, _sec, pfnLanzarseAlAguaEsValidoPuntual, ref _destsec, ref _p0, ref _p1))
 		{
 			CFindSectorFlood Flood = new CFindSectorFlood();
 			Flood.Init(_sec);
-			b8 BB_brecto = false;
 
 			if (Flood.IsOk())
 			{
-				while (Flood.FindNextLevel() && !BB_brecto)
+				// Success returns from inside the level, so no further level is expanded once the
+				// shore is known.
+				while (Flood.FindNextLevel())
 				{
 					uint32 size = Flood.Count();
-					TSector pSectorOut = null;
-
-					for (uint32 j = 0; !BB_brecto && j < size; j++)
-					{
-						pSectorOut = Flood.GetSector(j);
-
-						if (pSectorOut.EsTerrenoAguaProfunda() || pSectorOut.EsTerrenoSubmarino())
+
+					for (uint32 j = 0; j < size; j++)
+					{
+						TSector pSectorOut = Flood.GetSector(j);
+
+						if ((pSectorOut.EsTerrenoAguaProfunda() || pSectorOut.EsTerrenoSubmarino()) &&
+							GetSectorAdyacenteMasCercanoPuntual(_pos, pSectorOut, pfnLanzarseAlAguaEsValidoPuntual, ref _destsec, ref _p0, ref _p1))
 						{
-							BB_brecto = GetSectorAdyacenteMasCercanoPuntual(_pos, pSectorOut, SectorLanzarseAlAguaEsValidoPuntual, ref _destsec, ref _p0, ref _p1);
-
-							if (BB_brecto)
-								_psectororigen = pSectorOut;
+							_psectororigen = pSectorOut;
+							return true;
 						}
 					}
 				}
